The extra-components dialog lets the same display name be added again. Clicking Add with a name that is already listed appends a second entry and a second grid row, and Done copies both into the shared list. Display names are what the user sees and picks from, so the program can end up with two components it cannot tell apart. There is also no way to correct an entry's charge, formula or weight other than deleting it and adding it again.

When Add meets a display name that is already listed, the user should be asked whether to replace the existing entry with the new values. No should leave everything as it was.

Today btnAdd_Click validates the five text boxes in a fixed order: required fields, the charge format, the display name (which must end in the charge in parentheses), then the optional formula weight. Whatever passes is appended. The counter is incremented, a new List<string> of five fields goes onto listofOthersAddedAOC, a grid row with the display name is added, and that row is selected. Nothing compares the new display name with the entries already in the working list.

So entering Ca(2+) with charge 2+ and weight 40.08, then Ca(2+) again with weight 40.078, leaves two entries and two grid rows that both read Ca(2+). totalnumberofitemsaddedsofar becomes 2, and Done rebuilds ListOfIonsPresent.listofOthersAddedLOIP with both. The display name is the only thing the grid shows and is plainly the identifier of the component. A second copy is almost never intended. It is usually an attempt to correct the first one.

That correction case is the real gap. CellEnter already loads the selected entry's five fields back into the boxes, so a user naturally selects a row, changes the weight and presses Add. Under the present code that produces a duplicate rather than an edit. The only way to change an entry is Delete followed by Add, and the entry then moves to the end of the list.

I want Add to notice that the display name is already present and ask. Yes overwrites that entry in place, keeping its position. No leaves the list and grid untouched and puts focus back on the display name box. I put the check after every existing validation, just before the counter, list and grid are extended. A rejected charge or formula weight then still stops with its usual message and never reaches the question, and a replacement only ever stores values that would also have been accepted as a new item.

I considered refusing duplicates outright with an error message. That would close the data problem but leave editing as clumsy as now. The user would have to delete, re-enter and lose the position. I also considered an Update button, but the controls are created in InitializeComponent and a new button belongs with the form layout. A question on Add covers both needs with the controls that exist, and it needs nothing beyond MessageBox and DialogResult from System.Windows.Forms, which the file already imports.

For the lookup I write a small helper that walks listofOthersAddedAOC and returns the index of the entry whose first field equals the trimmed display name, or -1. The comparison is ordinal and case-sensitive on purpose. In chemistry Co(2+) and CO(2+) are different things, and an ignore-case match would offer to overwrite cobalt with carbon monoxide. Names typed here are trimmed before they are stored. Names copied in by Load come from the shared list, which is probably filled only by this dialog's Done and so holds trimmed text too. An untrimmed stored name would simply not match and would be added as before, which is no worse than today.

The replacement goes into a second helper. It overwrites the five fields of the existing List<string>, writes the display name into the grid cell of the same row, sets currentrow to that index, and selects the row the way btnAdd_Click does for a new item. Changing the list object in place is safe because the working list never shares its inner lists with the shared list. Load copies each shared entry into a fresh List<string>, and Done rebuilds fresh lists again, so Cancel still discards a replacement just as it discards an add. The list entry is updated before the grid is touched. Setting CurrentCell can raise CellEnter, which reads the list at currentrow to fill the boxes, so it must already find the new values there.

The counter does not change on a replacement, because the number of entries is the same. Its documented role, being kept in step by Load, btnAdd_Click and btnDelete_Click, stays true. Delete's bound check against it keeps working, and list index j still matches grid row j because the replaced entry keeps its index. The replaced grid row holds a non-null value, so a later Delete of it still passes the null check in btnDelete_Click and removes both the row and the entry.

One edge case is a name that matches because the user selected that very row and pressed Add without changing anything. The question still appears, and Yes rewrites identical values, which is harmless. Another is a name that is changed while editing a selected row, say Ca(2+) to Mg(2+). Nothing matches, so it is added as a new entry and the old one stays. That is consistent: the display name decides identity. If a selected row already has the current cell, setting CurrentCell may not raise CellEnter again. The boxes then keep what the user typed, untrimmed, while the list holds the trimmed values, which is cosmetic only.

With the example above, the second Add of Ca(2+) with weight 40.078 now shows "The display name Ca(2+) is already in the list." and asks about replacing. On Yes the list holds one entry whose fifth field is 40.078, the grid has one row, and the counter stays 1. On No the list still holds the single entry with 40.08. Adding Mg(2+) after Ca(2+) finds no match and appends exactly as today.

The comments have to follow. The file header says Add checks the boxes before appending an entry, which is no longer the whole story. The summary of btnAdd_Click says that only passing input is appended, and it should state what happens to a repeated display name. The comment on the counter, list entry and grid row still describes the append path correctly and stays as it is.

A test through the dialog helper should add Ca(2+) twice, answer Yes, and check that Done leaves one shared entry carrying the second set of values. A second test should answer No and check that the original values survive. A third should add Co(2+) and CO(2+) with charge 2+ and confirm that no question appears and both entries are kept.

@@ -4,7 +4,8 @@
  * copies the entries of ListOfIonsPresent.listofOthersAddedLOIP into new lists of its own and into
  * the grid, so adds and deletes stay local. Done writes the local list back and sets
  * ListOfIonsPresent.otheritemsadded_done, while Cancel only closes. Add checks the text boxes
- * before appending an entry, Delete removes the entry at currentrow, and entering a grid cell
+ * before appending an entry, or before overwriting the entry that already has the same display
+ * name once the user agrees; Delete removes the entry at currentrow, and entering a grid cell
  * loads that entry back into the boxes. Pressing Enter in a box moves focus around the five boxes
  * in a cycle, through the entrykeyPressed flag and the Leave handlers.
  */
@@ -467,9 +468,27 @@
 
 
         /// <summary>
+        /// Returns the index of the working-list entry whose display name equals dispname, or -1
+        /// when there is none. The comparison is exact, so Co(2+) and CO(2+) stay different items.
+        /// </summary>
+        private int findItemByDisplayName(string dispname)
+        {
+            for (int j = 0; j < listofOthersAddedAOC.Count; j++)
+            {
+                if (string.Equals((string)((List<string>)listofOthersAddedAOC[j])[0], dispname, StringComparison.Ordinal))
+                {
+                    return j;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Checks the boxes in order, required fields, charge format, display name, then formula
         /// weight, and stops with a message at the first failure; only input passing every check is
-        /// appended.
+        /// kept. A display name already in the list is not appended a second time: the user is
+        /// asked whether the existing entry should be replaced by the new values, and No leaves the
+        /// list as it was.
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
@@ -678,6 +697,24 @@
 
 
 
+            // A display name already in the list names the same component, so instead of a second
+            // row with the same name the user can replace the existing entry or keep it unchanged.
+            int existing = findItemByDisplayName(dispnames);
+            if (existing > -1)
+            {
+                DialogResult answer = MessageBox.Show("The display name " + dispnames + " is already in the list.\r\n\r\n" +
+                    "Replace the existing item with the values entered?", "Item already listed.", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer == DialogResult.Yes)
+                {
+                    replaceItemAt(existing, dispnames, charges, propernames, formulas, formweights);
+                }
+                else
+                {
+                    txtBxDisplayName.Focus();
+                }
+                return;
+            }
+
             // Counter, list entry and grid row are added together, keeping list index, grid row
             // and totalnumberofitemsaddedsofar in step.
             ++totalnumberofitemsaddedsofar;
@@ -700,6 +737,32 @@
         }
 
         /// <summary>
+        /// Overwrites the five fields of the entry at index with the given values and shows the
+        /// display name in the grid row of the same index, then selects that row as btnAdd_Click
+        /// does for a new item. The number of entries, and so totalnumberofitemsaddedsofar, stays
+        /// the same.
+        /// </summary>
+        private void replaceItemAt(int index, string dispnames, string charges, string propernames, string formulas, string formweights)
+        {
+            // The working list holds its own copies of the entries, so changing this one in place
+            // does not reach ListOfIonsPresent before Done.
+            List<string> item = (List<string>)listofOthersAddedAOC[index];
+            item[0] = dispnames;
+            item[1] = charges;
+            item[2] = propernames;
+            item[3] = formulas;
+            item[4] = formweights;
+            // The list entry changes before the grid, so a CellEnter raised by the selection below
+            // loads the new values into the boxes.
+            dataGridItemsSelected[0, index].Value = dispnames;
+            currentrow = index;
+            dataGridItemsSelected.ClearSelection();
+            dataGridItemsSelected.CurrentCell = dataGridItemsSelected[0, index];
+            dataGridItemsSelected.Rows[index].Selected = true;
+            dataGridItemsSelected.Focus();
+        }
+
+        /// <summary>
         /// Removes the entry at currentrow from the list and, when its grid cell holds a value, the
         /// grid row too; nothing happens when no valid row is selected.
         /// </summary>
